An SDF image set to Sliced is still drawn as one stretched quad, so a wide button or panel gets smeared corners, and its anti-aliasing band is worked out from that stretched size. Sliced images whose sprite has borders should keep their corners at sprite scale and stretch only between them, shrinking the borders when the rect is too small to hold them. The band should match the size at which the borders are drawn. Fill Center should be respected, and Preserve Aspect should have no effect on these images. Every other image must look as it does today.

Once there is a sprite, OnPopulateMesh goes straight to GetDrawingDimensions and builds its mesh from the rect that comes back. It never looks at the image type, so Sliced gives the same single quad as Simple. For an icon that is right. For a panel or button sprite with borders it defeats the purpose of the setting: the whole texture stretches, and the rounded corners stretch with it.

The band suffers as well. It is softness times the ratio of the sprite's diagonal to the drawn diagonal, which assumes one uniform magnification. On a stretched panel the diagonal mixes a long axis with a short one, so the band fits neither. Once corners are drawn at their own scale, the rect's overall size says nothing about how large a sprite pixel is on screen. Slicing the geometry alone would therefore leave corners of the right shape with an edge that is too sharp on large panels.

I could hand Sliced images to base.OnPopulateMesh, as the branch without a sprite does, but that mesh does not carry the band this class puts in the second UV channel. Rewriting the second UV on the finished vertices would be possible, yet I would still need the border scale to compute the band, and I would depend on how the base class lays out its vertices. Building the grid here is little more code and keeps positions and band derived from the same numbers.

The grid has four lines per axis: the padded outer edge, the inner end of the first border, the inner end of the second border and the opposite outer edge. Texture coordinates come from the outer and inner UV rectangles that DataUtility provides. That makes sixteen shared vertices and up to nine cells, each wound the same way as the existing quad. A Vector4 holds the four lines of an axis and can be indexed, so no arrays are allocated when the mesh is rebuilt. When fillCenter is off, the middle cell gets no triangles.

Each axis gets a scale, normally one divided by pixelsPerUnit. If the two borders together would be longer than the rect at that scale, it drops to the rect length divided by the border length, so they meet instead of crossing. I apply the same scale to the padding, which keeps it in proportion to a shrunken border. A negative rect length is treated as zero for this purpose, and an axis without borders keeps the normal scale, so there is no division by zero.

For the band I keep the existing formula and feed it different lengths. The input is the diagonal of the summed borders in sprite pixels, and the output is the same diagonal after scaling. At full scale this reduces to the plain size of a sprite pixel, and when one axis shrinks the band widens accordingly. The formula moves into a small method used by both paths, with the multiplications in the same order, so the single quad gets the values it gets now. If the borders collapse to nothing the ratio becomes infinite, and the 0.49 cap still applies.

Take a 100x100 sprite without padding, with borders of 20 on every side, in a 400x100 rect, with pixelsPerUnit and both scale factors at 1. At present the diagonals are about 141.4 and 412.3, so aa is about 0.043 and the band runs from about 0.457 to 0.543, while a 20 pixel corner is drawn 80 units wide. With the grid, the vertical lines sit at 0, 20, 380 and 400 from the left edge, the border diagonals are equal, aa is 0.125 and the band is 0.375 to 0.625.

Now put the same sprite in a 20x100 rect. The horizontal borders need 40 units and have 20, so that axis scales by 0.5 and the lines fall at 0, 10, 10 and 20. The border diagonal goes from about 56.6 to 44.7, which gives aa of about 0.158 and a band of roughly 0.342 to 0.658. The present single quad gives about 0.173 there.

The new path applies only when the type is Sliced and the sprite's border is not all zero. A Sliced image without borders keeps its single quad, and so do Tiled and Filled. The coin in the example scene gets its component through AddComponent, so it should start out as Simple and be unaffected. Sliced images with borders will stop honouring preserveAspect, because fitting the rect to the sprite's ratio contradicts stretching between borders. I assume borders are at least as wide as the padding on their side; otherwise the first two grid lines would change order, which is worth checking against the artwork.

Tests should pin the sixteen vertices and fifty-four indices of a bordered Sliced image, and forty-eight indices with fillCenter off. They should also check the line positions and bands of the two examples above, and that a Simple image still yields four vertices with the band it has today. A case with borders on only one axis would cover the zero border length. The opening comment speaks of a single quad, so it has to describe the grid too.

@@ -1,8 +1,10 @@
 /*
- * Image that, when it has a sprite, replaces the default mesh with a single quad and stores an
+ * Image that, when it has a sprite, replaces the default mesh with its own and stores an
  * anti-aliasing band in the second UV channel of every vertex. OnPopulateMesh compares the
  * sprite's unpadded pixel size with the on-screen size from GetDrawingDimensions, so the band
- * narrows as the sprite is drawn larger. Without a sprite the base Image mesh is used.
+ * narrows as the sprite is drawn larger. The mesh is a single quad, except for a Sliced image
+ * whose sprite has borders: that one is a grid of three by three cells, and its band follows the
+ * drawn size of the borders. Without a sprite the base Image mesh is used.
  */
 using UnityEngine;
 using UnityEngine.Sprites;
@@ -16,11 +18,19 @@
 	const float edge     = 0.5f;
 	const float aaMax    = 0.49f;
 
+	// Grid lines per axis of a sliced image.
+	const int sliceLines = 4;
+
 	public float antiAliasScale = 1f;
 
 	protected override void OnPopulateMesh(VertexHelper vh) {
 		if (overrideSprite == null) {
 			base.OnPopulateMesh(vh);
+			return;
+		}
+
+		if (type == Type.Sliced && overrideSprite.border.sqrMagnitude > 0f) {
+			PopulateSliced(vh);
 			return;
 		}
 
@@ -33,12 +43,7 @@
 		s.y -= padding.y + padding.w;
 		var inputMagnitude = s.magnitude;
 
-		var outputMagnitude = new Vector3(v.z - v.x, v.w - v.y).magnitude * canvas.scaleFactor * antiAliasScale;
-		// Example: a 100x100 sprite without padding (magnitude about 141.4) drawn at 200x200 with
-		// both scale factors 1 (about 282.8) gives aa = 0.125 * 0.5 = 0.0625, so uv2 = (0.4375,
-		// 0.5625); the 0.49 cap keeps the band inside 0 to 1.
-		var aa = Mathf.Min(aaMax, softness * inputMagnitude / outputMagnitude);
-		var uv2 = new Vector2(edge - aa, edge + aa);
+		var uv2 = GetBand(inputMagnitude, new Vector3(v.z - v.x, v.w - v.y).magnitude);
 
 		var color = this.color;
 
@@ -51,6 +56,63 @@
 
 		vh.AddTriangle(0, 1, 2);
 		vh.AddTriangle(2, 3, 0);
+	}
+
+	private void PopulateSliced(VertexHelper vh) {
+		var border  = overrideSprite.border;
+		var padding = DataUtility.GetPadding(overrideSprite);
+		var outer   = DataUtility.GetOuterUV(overrideSprite);
+		var inner   = DataUtility.GetInnerUV(overrideSprite);
+
+		Rect r = GetPixelAdjustedRect();
+
+		var borders = new Vector2(border.x + border.z, border.y + border.w);
+		var scaleX  = GetBorderScale(borders.x, r.width);
+		var scaleY  = GetBorderScale(borders.y, r.height);
+
+		// Grid lines from left to right and from bottom to top, with their texture coordinates.
+		var xs = new Vector4(r.xMin + padding.x * scaleX, r.xMin + border.x * scaleX, r.xMax - border.z * scaleX, r.xMax - padding.z * scaleX);
+		var ys = new Vector4(r.yMin + padding.y * scaleY, r.yMin + border.y * scaleY, r.yMax - border.w * scaleY, r.yMax - padding.w * scaleY);
+		var us = new Vector4(outer.x, inner.x, inner.z, outer.z);
+		var vs = new Vector4(outer.y, inner.y, inner.w, outer.w);
+
+		var uv2 = GetBand(borders.magnitude, new Vector2(borders.x * scaleX, borders.y * scaleY).magnitude);
+		var color = this.color;
+
+		vh.Clear();
+
+		for (int x = 0; x < sliceLines; x++) {
+			for (int y = 0; y < sliceLines; y++) {
+				vh.AddVert(new Vector3(xs[x], ys[y]), color, new Vector2(us[x], vs[y]), uv2, s_DefaultNormal, s_DefaultTangent);
+			}
+		}
+
+		for (int x = 0; x < sliceLines - 1; x++) {
+			for (int y = 0; y < sliceLines - 1; y++) {
+				if (!fillCenter && x == 1 && y == 1) continue;
+
+				var i = x * sliceLines + y;
+				vh.AddTriangle(i, i + 1, i + sliceLines + 1);
+				vh.AddTriangle(i + sliceLines + 1, i + sliceLines, i);
+			}
+		}
+	}
+
+	// Drawn size of one sprite pixel in the borders of an axis. It shrinks only when both borders
+	// together would be longer than the rect.
+	private float GetBorderScale(float borderLength, float rectLength) {
+		var scale = 1f / pixelsPerUnit;
+		rectLength = Mathf.Max(0f, rectLength);
+		return borderLength * scale > rectLength ? rectLength / borderLength : scale;
+	}
+
+	private Vector2 GetBand(float inputMagnitude, float drawnMagnitude) {
+		var outputMagnitude = drawnMagnitude * canvas.scaleFactor * antiAliasScale;
+		// Example: a 100x100 sprite without padding (magnitude about 141.4) drawn at 200x200 with
+		// both scale factors 1 (about 282.8) gives aa = 0.125 * 0.5 = 0.0625, so the band is
+		// (0.4375, 0.5625); the 0.49 cap keeps it inside 0 to 1.
+		var aa = Mathf.Min(aaMax, softness * inputMagnitude / outputMagnitude);
+		return new Vector2(edge - aa, edge + aa);
 	}
 
 	private Vector4 GetDrawingDimensions(bool shouldPreserveAspect) {
